The boss zone's approach zoom in Update does two wrong things. It starts from a fixed size of 5, so a camera set to any other size snaps to about 5 as soon as the player comes within 5 units. It also never undoes the zoom: if the player backs out of range, or is knocked out in a single frame, the camera keeps the widened size from the last frame in range. The camera should widen relative to its real size before the approach. It should return to exactly that size when the player leaves range without entering, or if the zone is disabled mid-approach. Entering the trigger should keep working as it does now.

Each frame before activation, Update measures the distance between the player and Transform. If it is below 5, it sets CameraFollowSquare.Instance.Camera.orthographicSize to 5 + Lerp(0, 2, 1 - distance/5). Outside that radius Update does nothing. Once OnTriggerEnter2D sets _isActivated, the branch stops running and the camera keeps whatever size the last frame gave it.

That design has two flaws. First, the base 5 is a literal, not the camera's own size. A camera at any other size jumps to roughly 5 the moment the player crosses the 5-unit line. For example, a camera at 6 drops to 5.004 at a distance of 4.99. Second, nothing runs when the player leaves the radius without entering the trigger. The last in-range frame decides the final size. If the player reaches 2.5 units (size 6) and is then knocked or dashes to 6 units in one frame, the camera stays at 6 for the rest of the level. Even a slow walk out leaves it a little above 5, because the last sample is just under the radius.

The fix is to remember the camera's size on the first in-range frame and use it as the base. When the player is next seen outside the radius, the camera goes back to that remembered size. I track this with a private bool for "zoom in progress" and a private float for the base size. The first frame inside the radius stores orthographicSize and sets the flag. Each later in-range frame writes base + Lerp(0, 2, 1 - distance/5). The first out-of-range frame with the flag set restores the base and clears the flag. The restore lives in a small private method, because a second path needs it too.

That second path is OnDisable. If the zone object is switched off while the player stands inside the radius, Update stops and the camera would stay widened. OnDisable restores the size, but only when a zoom is in progress and the zone has not been activated. The activated case must keep its size, because the fight is meant to run with the widened view the approach produced. OnDisable also checks that CameraFollowSquare.Instance still exists, since disabling can happen during scene teardown after the camera singleton is gone.

In OnTriggerEnter2D I clear the zoom flag next to setting _isActivated and change the comment there. This states plainly that the widened size is handed over to the fight and is not a pending zoom. It also keeps the flag honest if anything later looks at it. OnDisable would skip the restore anyway because _isActivated is true, so this only clarifies and does not change behaviour. The header comment at the top describes Update as only widening the camera, so I extend it to mention the restore.

I considered restoring to a hard-coded 5 instead of remembering a value. That would keep the snap bug for cameras that do not start at 5 and would fight any other script that sets the size. Computing the distance once per frame into a local also avoids repeating the same Vector2.Distance call between the check and the lerp. I keep the 5-unit radius and the extra 2 exactly as they are, so a camera that starts at 5 gets the same numbers as today. At 2.5 units it is 5 + Lerp(0, 2, 0.5) = 6, as before. A camera starting at 6 now reads 7 at that distance instead of 6.

Edge cases: re-entering the radius after a restore stores the base again, which is the right size because it was just restored. If another script changes the size mid-approach, the restore puts back the pre-approach value. That matches the intent of undoing this zone's effect. Reaching the trigger without ever being inside the radius leaves the flag clear and the camera untouched, as today.

The existing tests check the camera's parent, the animator state, activated objects and platform positions after entry. None of these touches orthographic size, so they keep passing. A new test should pin down three things. Moving the player from 2.5 units to 6 units before entry must return the size to its starting value. A camera starting at 6 must read 7 at 2.5 units. Disabling the zone mid-approach must restore the size, while disabling after entry must not.

@@ -1,6 +1,7 @@
 /*
  * Starts a boss fight when the player enters this trigger. Before entry, Update widens the camera
- * as the player comes near. On entry it parents the main camera to the animator, moves platforms,
+ * relative to its own size as the player comes near, and restores that size if the player leaves
+ * the range or the zone is disabled first. On entry it parents the main camera to the animator, moves platforms,
  * activates objects, switches the music and removes its own box collider. Several timed coroutines
  * then run the intro sequence, ending with Boss.Activate after 2.5 seconds.
  */
@@ -27,6 +28,11 @@
 
     private bool _isActivated;
 
+    // True while the approach zoom has widened the camera and it has not been restored or handed to the fight.
+    private bool _isZooming;
+    // The camera's orthographic size from before the approach zoom started.
+    private float _baseOrthographicSize;
+
     public Transform Transform;
 
     private SoundAdditionalEvent _soundEvent;
@@ -48,12 +54,40 @@
     {
         if (!_isActivated)
         {
-            if (Vector2.Distance(FSMCharacterControl.Instance.Transform.position, Transform.position) <5)
+            Camera followCamera = CameraFollowSquare.Instance.Camera;
+            float distance = Vector2.Distance(FSMCharacterControl.Instance.Transform.position, Transform.position);
+            if (distance <5)
             {
-                // The orthographic size grows from 5 to 7 as the distance drops from 5 to 0. For
-                // example, a distance of 2.5 gives 5 + Lerp(0, 2, 0.5) = 6.
-                CameraFollowSquare.Instance.Camera.orthographicSize = 5+ Mathf.Lerp(0,2,1- Vector2.Distance(FSMCharacterControl.Instance.Transform.position, Transform.position)/5);
+                if (!_isZooming)
+                {
+                    // Remember the size from before the approach so it can be restored later.
+                    _baseOrthographicSize = followCamera.orthographicSize;
+                    _isZooming = true;
+                }
+                // The orthographic size grows by up to 2 over the base size as the distance drops from 5 to 0.
+                // For example, with a base size of 5 a distance of 2.5 gives 5 + Lerp(0, 2, 0.5) = 6.
+                followCamera.orthographicSize = _baseOrthographicSize + Mathf.Lerp(0,2,1- distance/5);
             }
+            else if (_isZooming)
+            {
+                // The player left the range without entering: undo the widening.
+                RestoreCameraSize();
+            }
+        }
+    }
+
+    private void RestoreCameraSize()
+    {
+        CameraFollowSquare.Instance.Camera.orthographicSize = _baseOrthographicSize;
+        _isZooming = false;
+    }
+
+    private void OnDisable()
+    {
+        // A zone switched off mid-approach must not leave the camera widened.
+        if (_isZooming && !_isActivated && CameraFollowSquare.Instance != null)
+        {
+            RestoreCameraSize();
         }
     }
 
@@ -61,8 +95,9 @@
     {
         if (other.CompareTag("Player"))
         {
-            // Setting this flag ends the proximity zoom in Update.
+            // Setting this flag ends the proximity zoom in Update; the widened size is kept for the fight.
             _isActivated = true;
+            _isZooming = false;
             Camera.main.transform.SetParent(Animator.transform);
             SoundEvent.Invoke("In");
 
